MySQL connections cannot be given a port in the server name. The settings page, the source connection and the destination connection string all accept a server, but a value such as "db.local:3307" is handed to the driver unchanged as a host name, so connecting fails. The same happens with the "host,port" form people type from SQL Server habit, since this helper is meant to mirror the SQL Server one. Please accept a port written after the host in either form, on every path that builds a MySQL connection string, and leave plain hosts, host lists and IPv6 addresses working as they do now.

Today the private GetSqlConnectionString copies the server text straight into builder.Server, and the destination overload parses a whole connection string and only overrides the database. The MySQL builder keeps its port in a separate Port property, so nothing ever splits a port out of the server text. A user who types "db.local:3307" gets a builder with Server set to "db.local:3307" and the default port, and the driver then tries to resolve that whole string as a host name. The SQL Server helper this class is meant to mirror takes "host,port", so the comma form is just as likely to be typed and fails the same way.

Both paths matter. The private builder serves the source connection, TestConnection on the settings page, and the report queries that go through GetData. The destination overload serves ConnectToDb and the destination string that the export step receives, and a connection string written by hand with "Server=db.local:3307" hits the same wall.

I want one private helper that looks at server text, and, only when it ends in a port, sets builder.Server to the host and builder.Port to the number and returns true. The private builder calls it and falls back to the old assignment of server ?? "" when it returns false, so every value without a port produces the same connection string as before. The destination overload calls it on builder.Server after parsing and does nothing when it returns false, so a destination string without a port suffix is not touched at all, not even re-assigned.

The alternative the code suggests, adding a port field to the connection models and settings, would reach into stored settings and the UI and is far more than the gap needs. Parsing the suffix keeps the surface of this class and its callers as they are, and a separate Port key written in a destination string keeps working.

The hard part is not breaking values that legitimately contain the separators. The driver accepts several hosts separated by commas, and IPv6 addresses are full of colons. So I only split when the separator occurs exactly once, not at position 0, and the text after it parses as a plain unsigned number between 1 and 65535. I parse with NumberStyles.None and the invariant culture, trimming first, so signs, thousands separators or culture digits cannot sneak a port in; that needs a using for System.Globalization. I try the colon first, then the comma. "host1,host2" fails the number test and stays as is; "::1" and "fe80::1" have more than one colon and stay as is; "host:" and ":3307" are rejected. A value like "a,b:3307" becomes hosts "a,b" on port 3307, which is the sensible reading.

Some examples. With ServerName "db.local:3307", the present lines give Server=db.local:3307 and the default port; the new lines give Server=db.local and Port=3307. With "10.0.0.5,3310", today Server is the whole text, which the driver would read as two hosts, the second being "3310"; afterwards Server=10.0.0.5 and Port=3310. With "db.local" both give Server=db.local and no explicit port. In the destination, "Server=db.local:3307;Database=x" becomes server db.local on port 3307 with the database override still applied afterwards; if that string also carried Port=3310, the suffix in the server wins, which I note in the comment.

The destination overload's summary comment has to mention the port handling, since it describes what happens to the given string. No public signature changes, and TestConnection, ConnectToDb and GetData pick up the behaviour through the builders they already use.

A test should pin down that GetSqlConnectionString for a source with "db.local:3307" and one with "db.local,3307" yields the same host and port 3307, that "db.local", "host1,host2" and "::1" produce exactly the connection string they produce now, that "host:0" and "host:70000" are left unsplit, and that a destination string "Server=db.local:3307;Database=a" with DatabaseName "b" comes back with host db.local, port 3307 and database b.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace SQLServer2MongoDb.Database
@@ -16,7 +17,10 @@
         private static string GetSqlConnectionString(string server, string database, string userName, string password)
         {
             var builder = new MySqlConnectionStringBuilder();
-            builder.Server = server ?? "";
+            if (!ApplyServerPort(builder, server))
+            {
+                builder.Server = server ?? "";
+            }
             if (!string.IsNullOrEmpty(database))
             {
                 builder.Database = database;
@@ -26,6 +30,33 @@
             return builder.ConnectionString;
         }
 
+        /// <summary>
+        /// When server ends with a port, written "host:port" or, as for SQL Server, "host,port", sets
+        /// the host and port of builder and returns true. Anything else, such as a list of hosts or an
+        /// IPv6 address, leaves builder alone and returns false.
+        /// </summary>
+        private static bool ApplyServerPort(MySqlConnectionStringBuilder builder, string server)
+        {
+            if (string.IsNullOrEmpty(server))
+            {
+                return false;
+            }
+            foreach (char separator in new[] { ':', ',' })
+            {
+                int index = server.IndexOf(separator);
+                uint port;
+                if (index > 0 && index == server.LastIndexOf(separator)
+                    && uint.TryParse(server.Substring(index + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    && port > 0 && port <= 65535)
+                {
+                    builder.Server = server.Substring(0, index).Trim();
+                    builder.Port = port;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static string GetSqlConnectionString(SQLConnectionModelUI connectionInfo)
         {
             return GetSqlConnectionString(connectionInfo.ServerName, connectionInfo.DatabaseName, connectionInfo.UserName, connectionInfo.PassWord);
@@ -33,11 +64,13 @@
 
         /// <summary>
         /// The destination holds a whole connection string; its database name, when set, replaces
-        /// the database of that string.
+        /// the database of that string. A port written into its server, as "host:port" or "host,port",
+        /// becomes the port of the string and wins over a separate Port key.
         /// </summary>
         public static string GetSqlConnectionString(MongoDBConnectionModelUI connectionInfo)
         {
             var builder = new MySqlConnectionStringBuilder(connectionInfo.ConnectionString);
+            ApplyServerPort(builder, builder.Server);
             if (!string.IsNullOrEmpty(connectionInfo.DatabaseName))
             {
                 builder.Database = connectionInfo.DatabaseName;
